The embedded page window misreads some links that would open a new window. An external link whose only query pair is our from marker makes the handler throw instead of opening, and a marker that is not the last pair, or that precedes a fragment, is passed on to the external site. Marked company links never reach the company view. Item links with a fragment get the marker inside the fragment, and the product ID can come from the wrong pair, such as pid, or from a nested address. Both new-window handlers should read links consistently, and links that are handled properly today should keep their destination.

Both new-window handlers, WbEvents_NewWindow and WebBrowserHelper_NewWindow, treat a link as flat text. They look for the from marker with Contains, append it at the very end, and cut it off again at the last '&'. This works for the simplest links, but a link has an address, a query and possibly a fragment, and the code never separates these parts. Most of the faults here come from that.

The worst case is the external branch. If the link ends with the marker, it is cut with Substring(0, LastIndexOf('&')). For ".../help?a=1&from=..." this gives ".../help?a=1", which is right. For ".../help?from=..." there is no '&', so LastIndexOf returns -1 and Substring throws an ArgumentOutOfRangeException. AppUtility.OpenUrl is never reached, and neither is the assignment of Processed or e.Cancel that suppresses the browser's own window. The item branch itself builds the "?from=..." form whenever a link has no query, so this shape is one that the code expects to exist.

The same branch also lets the marker through. The EndsWith test only fires when the marker is the last thing in the link, so ".../help?from=...&page=2" and ".../help?a=1&from=...#top" go to the external site with the marker still inside. The marker is meant for our own pages, and the comment beside that code already speaks of removing it.

Company links suffer from the order of the tests. The company branch asks whether the trimmed link ends with the site's domain. With the marker behind it, it does not, so the link falls through to the external branch. If the marker is the only query pair, it then hits the exception described above. A marked link should go wherever the same link would go without the marker, so the test has to be made on the link with the marker taken out.

For item links, the marker ends up in the wrong place when there is a fragment. ".../item/42#spec" becomes ".../item/42#spec?from=..." today, which puts the marker inside the fragment, and a browser does not send a fragment to the server. With the link taken apart first, Card.ShowProductInfo receives ".../item/42?from=...#spec" instead. ".../item?id=42" still becomes ".../item?id=42&from=...", exactly as now.

The product lookup in WbEvents_NewWindow has its own weakness. It takes the text after the last '?' and picks the first pair that contains "id=". For ".../item?pid=7&id=42" that first pair is "pid=7", so GetProductInfo is asked for "7". For ".../item?id=42&back=/list?page=2" the last '?' sits inside the back value, so the searched text is "page=2&from=...", no ID is found, and nothing opens. For ".../item?id=42#spec" the ID comes out as "42#spec". Under the new reading all three give "42".

I could repair each expression where it stands, for instance by checking for -1 before the Substring call. That would stop the exception but leave the misplaced markers and the wrong IDs, and the two handlers would still carry copies of the same string handling that can drift apart. A small private nested class, NestLink, that splits the link once and answers the questions both handlers ask is a better fit. System.Uri is the obvious ready-made alternative, but it can normalise a link when it is turned back into text, and it needs an absolute address. In WebBrowserHelper_NewWindow the link is just the string form of the active element, so I prefer a plain split that rebuilds unmarked links character for character.

The split takes the first '?' as the start of the query, and only a '#' after that point starts the fragment. This order matters for links that route through the fragment. ".../#/item?id=42" yields product ID "42" today, and a strict split at the first '#' would move the ID into the fragment and lose it. With the chosen rule the address is ".../#/item" and the query is "id=42", so both the ID and the place of the marker stay as they are now. A '?' inside a later value is simply part of that value.

One routed form does change. ".../#/item/42" has no '?', so its '#' starts the fragment, and the card gets ".../?from=...#/item/42" where today it gets ".../#/item/42?from=...". That puts the marker in the real query, which is where it is useful. If the product card reads the marker out of such a route itself, that still has to be checked, but I think it unlikely.

For the ID I want an exact "id" pair to win, but I do not want to insist on it. Today a link with only "prodid=42" or "pid=7" resolves through the loose Contains test, and pages probably rely on that. So the lookup falls back to the first pair whose name ends in "id". Only names count, which means that an "id=" buried in another pair's value no longer supplies a product. An empty "id=" still yields an empty string and still reaches GetProductInfo as it does now, because the only thing I test is whether a pair was found.

In WbEvents_NewWindow the marker has no effect on the item branch at all. It is appended, but the link is then reduced to its query and used solely to find the ID, and the marker contains no "id=". I can therefore drop the appending there and read the ID directly. The login check in front of the lookup stays. In WebBrowserHelper_NewWindow the marked link is actually handed to Card.ShowProductInfo, so that handler still needs it.

Taking the marker out must not disturb anything else. When the marker was the only pair, the '?' goes with it, so ".../help?from=..." opens as ".../help". A link that really ends in a bare '?' has one empty pair and keeps its '?'. Only a pair equal to the marker counts as the marker, so marker text inside a nested return address neither gets stripped nor stops an item link from receiving its own.

The public surface does not move. The window is created elsewhere with a title, an address, a size and a tag, and none of that is involved. The handler signatures stay, since they are probably wired up by name, and NestLink is private to the window. In WebBrowserHelper_NewWindow the company name is still read from the original url, up to its first '.', and a marker behind the domain does not affect that. The tests for "/item" and for the site's domain keep their text. The header comment needs one correction, because only the product card path now adds the marker.

A test should pin the rewriting as input and output pairs. Removing the marker from ".../help?from=...", ".../help?from=...&page=2" and ".../help?a=1&from=...#top" should give ".../help", ".../help?page=2" and ".../help?a=1#top", while unmarked links, including one with a bare '?', come back unchanged. Adding it twice should leave a single marker. The ID cases worth fixing are pid before id, a nested '?', a trailing fragment, a fragment route, and prodid alone. Finally, a company address with the marker should reach the company view in both handlers, in the first of them only when a user is logged in.

@@ -1,6 +1,6 @@
 /*
  * Hosts an embedded web page and decides where links that would open a new window go. Item links
- * get a from marker in their query and open product or parts-library views. Links to the site's
+ * open a parts-library view, or a product card with a from marker in its query. Links to the site's
  * own domain open a company view by subdomain. All other links open externally, with the marker
  * stripped. In every branch the browser's own new window is suppressed. After a load, the
  * logged-in user's data is passed to a page script, and each navigation copies the page title onto
@@ -9,6 +9,7 @@
 using Galrarix;
 using Galrarix.Wpf.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -30,30 +31,18 @@
         private void WbEvents_NewWindow(string URL, int Flags, string TargetFrameName,
                                  ref object PostData, string Headers, ref bool Processed)
         {
-            // For ".../item?id=42", the marker is appended with '&', the text after the last '?'
-            // is split on '&', and the first pair containing "id=" gives product ID "42".
+            // For ".../item?pid=7&id=42#spec", the product ID is "42": only the link's own query is
+            // searched, and a pair named exactly "id" wins over other names that end in "id".
+            var link = new NestLink(URL);
             if (URL.Contains("/item"))
             {
-                if (!URL.Contains("from=sjb.webbrowser"))
-                {
-                    if (URL.IndexOf("?") > 0)
-                    {
-                        URL += "&from=sjb.webbrowser";
-                    }
-                    else
-                    {
-                        URL += "?from=sjb.webbrowser";
-                    }
-                }
                 // The product lookup runs only for a logged-in user and off the UI thread; the
                 // parts library is then opened back on the dispatcher.
                 if (UserConfig.LoginUserID > 0)
                 {
-                    URL = URL.Substring(URL.LastIndexOf('?') + 1);
-                    var query = URL.Split('&').ToList<string>().Find(x => x.Contains("id="));
-                    if (MdConvert.ToString(query, "") != "")
+                    string prodid = link.FindProductId();
+                    if (prodid != null)
                     {
-                        string prodid = query.Split('=')[1];
                         Task.Factory.StartNew(() =>
                         {
                             PartsProductObj product = PartsLibraryInterfaceData.GetProductInfo(prodid);
@@ -67,7 +56,7 @@
                 // Setting Processed stops the browser from opening its own window for this link.
                 Processed = true;
             }
-            else if (URL.Trim('/').EndsWith("partshub.example"))
+            else if (link.WithoutMarker().Trim('/').EndsWith("partshub.example"))
             {
                 if (UserConfig.LoginUserID > 0)
                 {
@@ -78,13 +67,9 @@
             }
             else
             {
-                // Removes the marker appended after the last '&', so "...?a=1&from=..." becomes
-                // "...?a=1".
-                if (URL.EndsWith("from=sjb.webbrowser"))
-                {
-                    URL = URL.Substring(0, URL.LastIndexOf('&'));
-                }
-                AppUtility.OpenUrl(URL);
+                // Removes the marker wherever it stands in the query, so "...?a=1&from=..." becomes
+                // "...?a=1" and "...?from=..." becomes "...".
+                AppUtility.OpenUrl(link.WithoutMarker());
                 Processed = true;
             }
         }
@@ -107,25 +92,17 @@
             dynamic ocx = sender;
             dynamic doc = ocx.Document.activeElement;
             string url = doc.ToString();
+            var link = new NestLink(url);
             if (url.Contains("/item"))
             {
-                if (!url.Contains("from=sjb.webbrowser"))
-                {
-                    if (url.IndexOf("?") > 0)
-                    {
-                        url += "&from=sjb.webbrowser";
-                    }
-                    else
-                    {
-                        url += "?from=sjb.webbrowser";
-                    }
-                }
+                // The marker goes into the query, ahead of any fragment.
+                url = link.WithMarker();
                 // Unlike WbEvents_NewWindow, this handler opens item links as a product card
                 // without checking for a login.
                 Card.ShowProductInfo(url);
                 e.Cancel = true;
             }
-            else if (url.Trim('/').EndsWith("partshub.example"))
+            else if (link.WithoutMarker().Trim('/').EndsWith("partshub.example"))
             {
                 var domain = url.Substring(url.IndexOf("//") + 2);
                 Card.ShowCompanyBigCard(domain.Substring(0, domain.IndexOf('.')));
@@ -133,11 +110,7 @@
             }
             else
             {
-                if (url.EndsWith("from=sjb.webbrowser"))
-                {
-                    url = url.Substring(0, url.LastIndexOf('&'));
-                }
-                AppUtility.OpenUrl(url);
+                AppUtility.OpenUrl(link.WithoutMarker());
                 e.Cancel = true;
             }
         }
@@ -152,6 +125,61 @@
             }
         }
 
+        /// <summary>
+        /// A link taken apart into address, query pairs and fragment, so that the from marker and
+        /// the product ID are looked up in the query alone.
+        /// </summary>
+        private sealed class NestLink
+        {
+            private const string FromMarker = "from=sjb.webbrowser";
+
+            private readonly string address;
+            private readonly List<string> pairs = new List<string>();
+            private readonly string fragment = "";
+
+            public NestLink(string url)
+            {
+                // Only a '#' after the first '?' ends the query, so a route such as
+                // ".../#/item?id=42" keeps its query. Without a '?', the first '#' counts.
+                int query = url.IndexOf('?');
+                int hash = url.IndexOf('#', query + 1);
+                if (hash >= 0)
+                {
+                    fragment = url.Substring(hash);
+                    url = url.Substring(0, hash);
+                }
+                if (query >= 0)
+                {
+                    pairs.AddRange(url.Substring(query + 1).Split('&'));
+                    url = url.Substring(0, query);
+                }
+                address = url;
+            }
+
+            public string WithMarker()
+            {
+                return Build(pairs.Contains(FromMarker) ? pairs : pairs.Concat(new[] { FromMarker }));
+            }
+
+            public string WithoutMarker()
+            {
+                return Build(pairs.Where(x => x != FromMarker));
+            }
+
+            // Returns null if no pair has a name that is "id" or ends in "id".
+            public string FindProductId()
+            {
+                string pair = pairs.Find(x => x.StartsWith("id="))
+                    ?? pairs.Find(x => x.IndexOf('=') > 0 && x.Substring(0, x.IndexOf('=')).EndsWith("id"));
+                return pair == null ? null : pair.Split('=')[1];
+            }
+
+            private string Build(IEnumerable<string> query)
+            {
+                return address + (query.Any() ? "?" + string.Join("&", query) : "") + fragment;
+            }
+        }
+
         private void BaseWindow_Loaded(object sender, RoutedEventArgs e)
         {
 
